The main window's context menu reads its Update, Settings and Close captions from the string resources only once, when the menu is constructed. Because the menu is built along with the main form, any change to the UI language made after that point never reaches it. The menu keeps showing the captions of whatever culture was current at startup, while resource lookups elsewhere follow the new culture. The menu should show captions that match the UI language at the moment it is opened. It should keep the same items, in the same order, and the same click behaviour.

Today the constructor passes `Properties.Resources.MenuUpdate`, `MenuSettings` and `MenuClose` straight into the `ToolStripMenuItem` constructors. Each resource property is looked up at the moment of the call, against `Properties.Resources.Culture` or, when that is unset, the thread's current UI culture. Whatever string comes back becomes the item's `Text`, and nothing ever assigns it again. The properties are get-only, and the class has no other code path that touches the items. The captions are therefore fixed at the instant the menu object is created.

That instant is early. The form creates the menu and wires `Click` handlers to the three items, probably while the form itself is being set up. If the application applies a language afterwards, the menu keeps the old strings. That can happen when settings are loaded, or through whatever the Settings command leads to, which is probably where a language choice would live. The header comment says the captions "come from the application's string resources", and a reader would expect them to follow the resources as they resolve now. They only follow them as they resolved once. This is the defect: a resource-backed caption that cannot follow the resource lookup.

I could expose a public refresh method and have the form call it after a language change. That makes every owner of the menu responsible for remembering to call it. It also needs a name other code must learn, and the form would have to know every place where the culture can change. The menu already has a natural moment at which the captions matter: just before it is shown. `ContextMenuStrip` raises `Opening` through the overridable `OnOpening(CancelEventArgs)`, and that is the usual place to adjust items before display. Layout happens after it, so changed text lengths are measured correctly. Re-reading the three strings there costs three resource lookups per right-click, which is negligible. The menu then stays correct without any cooperation from its owner.

The shape is small. A private `UpdateText` method assigns the three captions from the resources. The constructor creates the items without text, adds them in the same order as before, and then calls `UpdateText` once. That keeps the items' `Text` populated right after construction, so anything that inspects a caption before the first opening sees the same value it sees today. The `OnOpening` override calls `UpdateText` first and then `base.OnOpening(e)`. Because the refresh comes before the base call, any `Opening` handler attached elsewhere already sees the current captions and can still cancel the opening through `e.Cancel` as before. The override needs `CancelEventArgs`, which lives in `System.ComponentModel`, so that import comes in. The file header comment also has to stop implying a one-time read.

Take an example. The menu is built while the UI culture is ja-JP, and later the thread's UI culture becomes en-US. Under the present lines, opening the menu shows the ja-JP values of `MenuUpdate`, `MenuSettings` and `MenuClose`, exactly as captured in the constructor, for the life of the form. Under the new lines, `OnOpening` runs `UpdateText`, the lookups resolve against en-US, and the menu shows the en-US strings. If the culture never changes, every opening assigns the same strings the constructor assigned, and the visible result is identical to today.

A second case is `Properties.Resources.Culture` being set explicitly rather than the thread culture. The lookup honours that property at call time, so the refresh picks it up the same way. A resource missing for the new culture falls back to the neutral resources. That is the same fallback the constructor already relies on, so no new failure mode appears.

What does not change matters to the form. `UpdateMenu`, `SettingsMenu` and `CloseMenu` still return the very instances placed in `Items`. The form's `Click` subscriptions therefore keep working, and the separator still sits between Settings and Close. No new public member appears; the override is protected and the helper is private. Only the timing of when `Text` is assigned is different. The constructor comment needs a small addition saying captions are filled in separately and refreshed on opening, since it currently describes the items only by creation order.

I also considered refreshing only the captions that differ, to avoid redundant assignments. Setting `Text` to an equal string is cheap and harmless, and the comparison would add code without benefit. A culture-changed event would be another option, but the framework does not raise one for the thread UI culture. Polling at opening time is the reliable hook.

A test should construct the menu under one UI culture and read the three items' `Text` to pin the initial captions. It should then switch the culture and show the menu, or invoke the opening path, and check that the captions now equal the resource values for the new culture. Another test should assert that `Items` still holds `UpdateMenu`, `SettingsMenu`, a `ToolStripSeparator` and `CloseMenu` in that order. A last one should check that each property returns the same instance before and after an opening, so handler wiring done at construction survives the refresh.

@@ -1,9 +1,11 @@
 /*
  * Builds the main window's context menu with three commands, Update, Settings and Close, and
  * exposes each item as a read-only property so other code can attach its handlers. The item
- * captions come from the application's string resources, and the menu does nothing on click by
- * itself.
+ * captions come from the application's string resources and are read again every time the menu
+ * opens, so they follow the UI language in effect at that moment. The menu does nothing on click
+ * by itself.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Cube.Services.App.Fx.Browser
@@ -33,10 +35,11 @@
         {
             // Each item is created before being added so the properties refer to the very
             // instances shown in the menu; the properties have no setter, so these are the only
-            // items they will ever return.
-            UpdateMenu = new ToolStripMenuItem(Properties.Resources.MenuUpdate);
-            SettingsMenu = new ToolStripMenuItem(Properties.Resources.MenuSettings);
-            CloseMenu = new ToolStripMenuItem(Properties.Resources.MenuClose);
+            // items they will ever return. Captions are assigned separately by UpdateText, once
+            // here and again each time the menu opens.
+            UpdateMenu = new ToolStripMenuItem();
+            SettingsMenu = new ToolStripMenuItem();
+            CloseMenu = new ToolStripMenuItem();
 
             // Order on screen follows this array: Update, Settings, a separator, then Close, which
             // keeps the closing command apart from the other two. The separator is not exposed
@@ -47,6 +50,31 @@
                 new ToolStripSeparator(),
                 CloseMenu,
             });
+
+            UpdateText();
+        }
+
+        #endregion
+
+        #region Override methods
+
+        /* ------------------------------------------------------------
+         * OnOpening
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// メニューが表示される直前に実行されます。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Captions are read from the resources again so that the menu follows the UI
+        /// language in effect when it is shown, not the one in effect when it was built.
+        /// </remarks>
+        /// 
+        /// ------------------------------------------------------------
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            UpdateText();
+            base.OnOpening(e);
         }
 
         #endregion
@@ -96,5 +124,24 @@
         public ToolStripMenuItem CloseMenu { get; }
 
         #endregion
+
+        #region Implementations
+
+        /* ------------------------------------------------------------
+         * UpdateText
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 各メニューの表示テキストをリソースから再取得します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        private void UpdateText()
+        {
+            UpdateMenu.Text = Properties.Resources.MenuUpdate;
+            SettingsMenu.Text = Properties.Resources.MenuSettings;
+            CloseMenu.Text = Properties.Resources.MenuClose;
+        }
+
+        #endregion
     }
 }
